The time between new balloon rows can only be blocked, never stretched. A pause runs alongside the row period, so a pause shorter than what is left of the period changes nothing, and a bonus that buys the player time has nothing to work with. Let other code run the row period at a chosen percentage of its normal speed for a given time, down to a standstill, and end that early. Overlapping requests should keep the slower speed and the longer time. Pauses, forced rows and the minimum row refill must work as they do today.

The controller keeps two counters, _rowPeriodCounter and _rowDelayCounter. On each active frame with at least MIN_ROWS rows in the field, both lose one if they are above zero, and a new row is held back while either is still positive. They therefore run side by side: the wait is the larger of the two, not their sum. The only ways in from outside that the header comment names are pause, which can lengthen the delay, and forceRow, which zeroes both counters.

That makes pause a poor tool for giving the player more time. Say the period counter stands at 600 and a pause sets the delay to 300 frames. After 300 active frames the delay is gone and the period is at 300, and after 600 frames neither counter blocks. That is exactly the frame on which the row would have been due without the pause. The pause matters only when it outlasts the period, and then only by the difference.

What is missing is a way to influence the pace of the period itself. I want a request that says: for this long, run the period timer at this percentage of normal speed. A percentage covers mild and strong effects with one number, and zero gives a real standstill of the period, which pause does not offer. An integer divisor such as every third frame would be slightly simpler, but it cannot express 75 percent and has no natural value for standing still.

Changing pause so that it also holds the period would be the shortest route, but GameLocation already calls timedField.pause(time), and every level that uses it would change its rhythm. Adding extra frames to _rowPeriodCounter when the request arrives is tempting too. It would be wrong when the row is forced or the field drops below MIN_ROWS in the meantime, because the whole bonus would vanish with the zeroed counter, and it could not stretch the following period. A separate slowdown with its own duration avoids both problems.

The state I need is small: the frames left of the slowdown, the current speed, and a remainder in percent. On each slowed frame the speed is added to the remainder, and when that reaches 100 the period may lose a frame and 100 is taken off. Integers are enough, there is no rounding drift, and the ticks are spread evenly instead of arriving in a lump. With no slowdown running, every frame ticks, so the countdown is the one we have now.

With the numbers from before, a period counter of 600 and a slowdown of 300 frames at 50 percent, the period loses 150 during the slowdown and stands at 450 when it ends. It then needs 450 more frames, so it stops blocking after 750 active frames instead of 600. At speed zero it loses nothing in the first 300 frames and reaches zero after 900. At 40 percent, five slowed frames produce two ticks, on the third and the fifth frame.

Where the slowdown itself is counted matters. If I do it only in the branch that decrements the timers, time spent below MIN_ROWS would not count and the bonus would last longer than requested. I therefore advance it once per frame, right after the loc.isActive check and before the row count is examined. An inactive location freezes the slowdown along with the two timers, while a refill to the minimum uses it up like any other active frame and is not held back by it.

Overlaps need a rule. The delay already follows the idea that a request can only lengthen the wait, so I do the same here: the longer remaining time and the lower speed win independently. A weak request can then never spoil a strong one. The price is that a short standstill arriving during a long mild slowdown takes over its whole remaining time. Tracking each request separately would be exact, but it needs a list, and that seems too much for this purpose.

Because overlapping requests never shorten anything, a caller also needs a way to return to full speed, for instance when the bonus is cancelled. The same reset serves when the slowdown runs out by itself: the frames go to zero, the speed back to 100 and the remainder to zero. Dropping the remainder loses less than one frame of progress, which nobody can notice. Resetting the speed is essential, though, since the next request takes the minimum with it and would otherwise inherit an old, slower value.

Odd arguments should be harmless. A time that converts to zero frames or fewer does nothing, and so does a speed of 100 or more, because this is a slowdown and not a way to hurry rows along. A negative speed is treated as zero. The time is given in the unit that Stage.timeToFrames takes, which is probably milliseconds, given that the configured rowPeriod is multiplied by 1000 before it is converted.

forceRow needs no new code. It zeroes the period counter, and a slowdown cannot hold back a counter that is already zero, so the cheat in AppCheats works even during a standstill. The slowdown itself stays and applies to the period that starts afterwards, just as it carries over when a row arrives normally. Both points deserve a comment. The comment that promises a wait of N frames for a period of N now holds only at full speed, and its claim that a timer above zero before the decrement still blocks is wrong for a timer at one, so I reword it.

A test should pin down the 600, 750 and 900 frame cases, and that without a request the count stays at 600. It should also cover a mild request during a stronger one, a return to full speed halfway through, a forced row during a standstill, and a field below MIN_ROWS while the slowdown is running. Such tests need a stand-in for the location with control over isActive and maxRow; whether one exists still has to be checked.

@@ -3,7 +3,8 @@
  * both are zero, no field activity is running and row creation is enabled, it either adds rows or,
  * if the field is full and nothing else is active, fails the level. Adding rows restarts the
  * period from the level config. pause can only lengthen the delay, and forceRow zeroes both timers
- * so the next frame that passes the other checks adds rows.
+ * so the next frame that passes the other checks adds rows. slowDown runs the period timer at a
+ * percentage of its normal speed for a while, down to a standstill, and leaves the delay alone.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,17 @@
     {
         public const int MIN_ROWS = 3;
 
+        // Speeds are percentages of the normal pace of the period timer.
+        private const int FULL_SPEED = 100;
+
         private int _rowPeriodCounter;
         private int _rowDelayCounter;
+
+        // Frames left of the running slowdown, zero while the period timer runs at full speed.
+        private int _slowDownCounter;
+        private int _periodSpeed = FULL_SPEED;
+        // Part of a frame, in percent, that the slowed period timer has gathered so far.
+        private int _periodRemainder;
 
         public TimedFieldController()
         {
@@ -37,6 +47,10 @@
                 return;
             }
 
+            // Advanced on every active frame, whichever branch follows, so that a slowdown lasts
+            // as long as it was asked for.
+            bool periodTicks = advancePeriodClock();
+
             // Below MIN_ROWS the timers are zeroed instead of counted down, so rows keep coming on
             // every eligible frame until the minimum is reached.
             if (loc.field.maxRow < MIN_ROWS)
@@ -47,12 +61,12 @@
             }
             else
             {
-                if (_rowPeriodCounter > 0) _rowPeriodCounter--;
+                if (periodTicks && _rowPeriodCounter > 0) _rowPeriodCounter--;
                 if (_rowDelayCounter > 0) _rowDelayCounter--;
             }
 
-            // A timer that was above zero before this frame's decrement still blocks, so a period
-            // of N frames waits N frames after it was set.
+            // A timer blocks until a decrement brings it to zero, so at full speed a period of N
+            // frames waits N frames after it was set. A slowdown stretches that wait.
             if(_rowPeriodCounter > 0 || _rowDelayCounter > 0)
             {
                 return;
@@ -94,6 +108,34 @@
             }
         }
 
+        /*
+         * Uses up one frame of the running slowdown, if any, and returns whether the period timer
+         * may lose a frame now.
+         */
+        private bool advancePeriodClock()
+        {
+            if (_slowDownCounter == 0)
+            {
+                return true;
+            }
+
+            _periodRemainder += _periodSpeed;
+            bool ticks = _periodRemainder >= FULL_SPEED;
+            if (ticks)
+            {
+                _periodRemainder -= FULL_SPEED;
+            }
+
+            _slowDownCounter--;
+            if (_slowDownCounter == 0)
+            {
+                stopSlowDown();
+            }
+
+            return ticks;
+        }
+
+        // A running slowdown is left alone here, so it carries over into the new period.
         private void initRowPeriod()
         {
             // The configured rowPeriod is multiplied by 1000 before Stage.timeToFrames turns it
@@ -112,6 +154,31 @@
             }
         }
 
+        /*
+         * Runs the period timer at speedPercent of its normal pace for the given time. Zero stops
+         * it; 100 or more is no slowdown and is ignored.
+         */
+        public void slowDown(int time, int speedPercent)
+        {
+            int frames = Stage.timeToFrames(time);
+            if (frames <= 0 || speedPercent >= FULL_SPEED)
+            {
+                return;
+            }
+
+            // When slowdowns overlap, the longer remaining time and the lower speed win.
+            _slowDownCounter = Math.Max(_slowDownCounter, frames);
+            _periodSpeed = Math.Min(_periodSpeed, Math.Max(speedPercent, 0));
+        }
+
+        public void stopSlowDown()
+        {
+            _slowDownCounter = 0;
+            _periodSpeed = FULL_SPEED;
+            _periodRemainder = 0;
+        }
+
+        // A running slowdown cannot hold the forced row back and goes on in the period after it.
         public void forceRow()
         {
             _rowPeriodCounter = 0;
